When the popup is already showing a message and another one is requested, the second message is thrown away: a warning is logged and its callback fires at once, so the player never sees it. Scripted sequences that raise several popups close together lose all but the first. The display should offer an opt-in setting, off by default, that makes later messages wait and then appear in order, each with its own style and callback. Clearing the popup should also discard anything still waiting, still calling their callbacks. Without the setting, behaviour stays as it is.

Today the static `ShowMessage` always calls `SetStyle` and then `_ShowMessage`. `_ShowMessage` checks `m_showing`, and if a message is already up it logs "Was already showing a popup message." and invokes the new callback right away. The message itself is simply lost. That is a reasonable fallback, but it means two popups raised in the same frame, or one raised while another waits for its tap, can never both be seen. There is also a quirk: `SetStyle` runs before the drop, so the rejected message's style is applied to the message still on screen.

I want an option rather than a new default. Callers already build around the drop behaviour. One test shows a message with a counting callback and checks `IsOpen` before and after, and the scene is assembled by a setup script that only fills in the sprite, text and emitters. So a public inspector bool, `m_queueMessages`, defaulting to false, keeps every existing path byte for byte when it is off.

When it is on, the waiting has to happen before `SetStyle`, or the same quirk would restyle the visible message. So the check goes into the static `ShowMessage`: if the flag is set and `m_showing` is true, I package the message, the style exactly as passed (possibly null) and the callback into a small nested `QueuedMessage` holder and push it onto a `Queue<QueuedMessage>`, then return. That needs `System.Collections.Generic`, which the file does not import yet. I also considered putting the queue inside `_ShowMessage`, since that is where the drop happens. But `_ShowMessage` is virtual, takes no style, and runs after the style has already been applied, so it is the wrong place.

Advancing the queue belongs where a message really finishes: the block at the end of `MessageCoroutine` that runs only when `coroutineID == CurrentCoroutineID`. After the display is torn down, `m_showing` is false and the callback has run, so I call a new `ShowNextQueued`. It returns early if `m_showing` is true or the queue is empty. Otherwise it dequeues one entry, applies its style through `SetStyle`, and hands it to `_ShowMessage`. Because `StartCoroutine` runs the coroutine up to its first yield at once, `m_showing` becomes true immediately, so further requests in the same frame keep queueing.

The `m_showing` guard in `ShowNextQueued` matters for chained popups. If the finishing message's callback itself calls `ShowMessage`, that call sees `m_showing` false and shows at once. When control returns, `ShowNextQueued` sees `m_showing` true and leaves the queue alone. The queued entries then wait for that chained message, whose coroutine advances the queue when it ends. Without the guard the dequeued message would hit the drop branch in `_ShowMessage` and be lost, which is the very thing this change is meant to stop.

`Clear` needs a decision. It sets `m_dismissed` true and `m_showing` false so the current message goes away. If queued messages then popped up one after another, a caller clearing the screen, for instance at a level transition, would be surprised. So `_Clear` first copies the queue to an array, empties it, and invokes each queued callback. That matches the existing promise that a dropped message's callback still runs so nobody is left waiting. Copying before invoking means a callback that enqueues again does not loop over the same collection. Because this happens while `m_showing` is still true, such a re-request is queued, and the current coroutine picks it up when it tears down. With the flag off the queue is always empty, so `_Clear` behaves exactly as before.

There is one interaction with the existing early accept after `Clear`. `_Clear` clears `m_showing` before the coroutine tears down. If a new message arrives in that gap, it starts a new coroutine and bumps the ID. The old coroutine then skips its whole end block, including `ShowNextQueued`. That is fine: the new coroutine will advance the queue when it ends, and the queue was just flushed anyway. I will extend the comment over that block so it names the queue step alongside the hide and the callback, and I will add a line to the file's header describing the option.

Turning the flag off while entries are waiting does not strand them. `ShowNextQueued` does not look at the flag, so anything already queued still plays out. Only new requests go back to the drop path. That seems the least surprising behaviour for an inspector toggle.

As an example, take `ShowMessage(A, null, cbA)` followed by `ShowMessage(B, null, cbB)` in the same frame. Today A appears, a warning is logged, and cbB runs immediately with B never shown. With `m_queueMessages` false, the result is identical. With it true, A appears and B waits. After the tap, A's coroutine hides the display and puts it on layer 2, cbA runs, then B is styled with its own (null, hence default) style and shown on layer 0. A second tap hides it and runs cbB. If `Clear()` is called while A is up and B waits, cbB runs synchronously inside `Clear`, B never appears, and A is torn down on the next frame with cbA running.

A test should set the flag on the instance from the game setup. It should show two messages with counting callbacks and assert that the second callback has not run. It should then dismiss, advance frames, and assert that `IsOpen` is true again with one callback counted, then dismiss again and see both. A second case should queue two messages behind one, call `Clear`, and assert that both queued callbacks ran at once and that the display closes.

@@ -4,9 +4,12 @@
  * Static ShowMessage applies a style and starts a coroutine; Clear or OnInputUp ends that
  * coroutine through the shared m_dismissed flag. Visibility is tracked by moving the object
  * between layer 0 (shown) and layer 2 (hidden), which IsOpen reads back.
+ * With m_queueMessages set, a message requested while another is showing waits in a queue
+ * instead of being dropped; Clear discards the queue as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("")]
 public class PopupMessageDisplay : MonoBehaviour
@@ -25,6 +28,21 @@
 	public PopupMessageStyle m_defaultStyle;
 	
 	/// <summary>
+	/// When true, a message requested while another is showing waits its turn instead of being
+	/// dropped. Queued messages are shown in order, each with its own style and callback.
+	/// </summary>
+	public bool m_queueMessages = false;
+	
+	protected class QueuedMessage
+	{
+		public PopupMessage message;
+		public PopupMessageStyle style;
+		public OnMessageCleared callback;
+	}
+	
+	protected Queue<QueuedMessage> m_pendingMessages = new Queue<QueuedMessage>();
+	
+	/// <summary>
 	/// Set by the first Awake; the static methods use it without a null check.
 	/// </summary>
 	protected static PopupMessageDisplay s_instance;
@@ -47,6 +65,18 @@
 	
 	public static void ShowMessage(PopupMessage pm, PopupMessageStyle style, OnMessageCleared callback)
 	{
+		// The style is stored with a queued message and applied only when it is shown, so the
+		// message on screen keeps its own style.
+		if (s_instance.m_queueMessages && s_instance.m_showing)
+		{
+			QueuedMessage queued = new QueuedMessage();
+			queued.message = pm;
+			queued.style = style;
+			queued.callback = callback;
+			s_instance.m_pendingMessages.Enqueue (queued);
+			return;
+		}
+		
 		s_instance.SetStyle(style);
 		
 		s_instance._ShowMessage (pm, callback);
@@ -155,8 +185,9 @@
 			yield return 1;
 		}
 		
-		// Only the coroutine for the newest message hides the display and invokes its callback. An
-		// older coroutine that ends after a newer show began exits without doing either.
+		// Only the coroutine for the newest message hides the display, invokes its callback and then
+		// shows the next queued message, if any. An older coroutine that ends after a newer show
+		// began exits without doing any of these.
 		if (coroutineID == CurrentCoroutineID)
 		{
 			text.Visible = false;
@@ -178,11 +209,44 @@
 			{
 				callbackFunc.Invoke ();
 			}
-		}
+			
+			ShowNextQueued ();
+		}
+	}
+	
+	protected void ShowNextQueued()
+	{
+		// A callback may already have started another message; the queue then waits for that one.
+		if (m_showing || m_pendingMessages.Count == 0)
+		{
+			return;
+		}
+		
+		QueuedMessage next = m_pendingMessages.Dequeue ();
+		
+		SetStyle(next.style);
+		
+		_ShowMessage (next.message, next.callback);
 	}
 	
 	protected void _Clear ()
 	{
+		// Queued messages are dropped too, but their callbacks still run so callers are not left
+		// waiting.
+		if (m_pendingMessages.Count > 0)
+		{
+			QueuedMessage[] dropped = m_pendingMessages.ToArray ();
+			m_pendingMessages.Clear ();
+			
+			for (int i = 0; i < dropped.Length; ++i)
+			{
+				if (dropped[i].callback != null)
+				{
+					dropped[i].callback.Invoke ();
+				}
+			}
+		}
+		
 		if (m_showing)
 		{
 			// m_showing is cleared here, so a new ShowMessage is accepted before the coroutine has
